When a user clears a recurrence with the button or the Delete key, or replaces it from the popup, the previous rule is gone at once and has to be rebuilt by hand. One stray key press can lose a complicated rule.

Let the user undo and redo their own recurrence changes with Ctrl+Z and Ctrl+Y. Offer the same from the text box's right-click menu, which should still allow copying the description. Whoever listens for changes must hear about restored rules too. A rule assigned from code starts afresh, and a read-only control must refuse both actions.

The control holds exactly one rule, in _recuRule, and every route to a new value overwrites it. The Delete case assigns null to RecuRule, btn_Click does the same, and Popup_SetComplete assigns whatever the popup holds. In all three the setter stores the value, refreshes txtMain.Text from EventHelper.GetRRuleDescription and raises SetComplete. Nothing keeps the value that was there before.

That matters because the destructive routes are so cheap. Delete and the clear button take effect immediately, without a question, and both then call Common.ToNextControl, so the user is already elsewhere when they notice. A recurrence is also not text that can be retyped in a second; it has to be put together again in the popup. The edit form subscribes to SetComplete, so it is told about the cleared value straight away.

A confirmation prompt before clearing would be one answer, but it would slow every deliberate clear and would not help someone who picks the wrong rule in the popup. Remembering only the last cleared rule would leave out that second case as well. I prefer a proper history: one stack of earlier rules, one stack of undone rules, both private to the control. A rule reference is all that each step needs, and null is a perfectly good entry, since "no recurrence" is a state the user may want to return to.

The central question is which assignments count as the user's. The RecuRule setter is public, and the owner uses it to load a rule, possibly for a different event. If those assignments were recorded, Ctrl+Z could carry one event's recurrence into another. So the public setter empties both stacks, and the three user routes go through a separate method, ChangeRule, that records the old value first. The part they share, storing the rule, updating the text and raising SetComplete, moves to ApplyRule.

It is tempting to keep the history when the assigned object is the one already held, but that goes wrong with null. Suppose the user clears event A, and the owner then loads event B, which has no recurrence. The setter sees null replacing null, yet the history belongs to A. Clearing unconditionally avoids that. The price is that a SetComplete listener which assigns RecuRule back from inside its handler also resets the history; I think that is right, because the owner has then taken over the value.

Take a control loaded with rule A, where the user presses Delete. Today _recuRule becomes null, the text becomes the description of null, SetComplete fires once, and Ctrl+Z in the box does nothing because the key switch has no case for it. With the new code the same things happen on Delete, but A sits on the undo stack. Ctrl+Z then pops A, pushes null for redo, shows A's description again and raises SetComplete a second time, so the listener gets A back rather than keeping the cleared value.

A longer run shows the ordering. Starting from A, the user picks B in the popup and then clears. The undo stack holds A with B on top. The first Ctrl+Z gives B, the second gives A, and a third does nothing because the stack is empty. Ctrl+Y from there gives B. If the user now chooses C, the redo stack is emptied and B goes on top of A, so Ctrl+Y has nothing stale to bring back. Today the same run ends with null and no way to reach either earlier rule.

Clearing a rule that is already empty should not create a step, or the user would press Ctrl+Z and see nothing change. ChangeRule therefore records only when the new reference differs from the current one. It still calls ApplyRule in every case, because today clearing an empty control raises SetComplete and listeners may count on that. The comparison is by reference: a popup that hands back a new object with equal content does add a step, which is harmless.

One assumption deserves checking. The history keeps references, not copies, so it relies on the popup producing a new rule object when the user confirms a choice. If the popup changed the object it was given in place, the old state would already be lost when ChangeRule runs, and that particular change could not be undone. Clearing is safe either way, since the step is a switch from an object to null.

The key handling fits in the existing switch next to Delete. I test for Control alone as the modifier, so a plain Z or Y behaves as before, and I suppress the key press so the native text box does not react to the same shortcut. Unlike Delete, undo does not move to the next control: the user may want to go back several steps, and jumping away after the first would make that awkward. It does close an open popup, since that popup would be showing the rule from before the step.

The keyboard alone is not enough. After a clear the focus is on another control, and returning to the text box probably opens the popup and may put the focus inside it, where txtMain never sees the keys. Someone who cleared with the mouse will also expect to recover with the mouse. So I give txtMain a context menu with undo and redo, and its Opening handler closes the popup so that the two do not overlap. The handler also sets which items are available from the stack counts and the read-only state.

A custom menu takes the place of the text box's built-in one, so copying must not vanish with it. The menu has a copy item for the whole description, disabled when the text is empty because Clipboard.SetText rejects an empty string. Another process can hold the clipboard, which raises ExternalException; the handler lets that attempt drop rather than bring up an error for a harmless action. As the menu is not a child control, the control has to dispose of it itself.

Read-only needs care in one place only. The Delete case already refuses when _readOnly is set, and undo would otherwise be a way round it. The check sits in StepRule, which both shortcuts and both menu items use, so no route can miss it. The history itself survives a switch to read-only and back, since neither stack is touched by that.

Tests should pin down that undo after a clear restores the same rule object and raises SetComplete once more, that a new choice after an undo leaves nothing to redo, and that clearing an empty control adds no step while still raising the event. Two guards matter most: assigning RecuRule, including null over null, must leave nothing to undo, and a read-only control must keep its rule when a step is requested. An assignment such as RecuRule = new RRule() must still update the text and notify exactly as it does now.

@@ -3,13 +3,16 @@
  * current rule. Clicking it, focusing it or pressing Enter opens a popup, which is created on
  * first use and reused afterwards. When the popup reports completion, its rule is copied back, the
  * popup closes and focus moves on. Unless the control is read-only, the button and the Delete key
- * clear the rule.
+ * clear the rule. The user's own changes can be undone and redone with Ctrl+Z and Ctrl+Y or from
+ * the context menu of the text box, until RecuRule is assigned from outside.
  */
 using Selvetix.PearlTodo.Sys;
 using Selvetix.PearlTodo.WinUI.Comm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selvetix.PearlTodo.WinUI.Controls
@@ -20,12 +23,17 @@
         private UcRepeatPopup _ucPopup;
 
         private AutoPopupControlHost _host;
+
+        private ContextMenuStrip _ruleMenu;
+        private ToolStripMenuItem _undoItem;
+        private ToolStripMenuItem _redoItem;
+        private ToolStripMenuItem _copyItem;
         #endregion
 
         #region --- 数据控制 ---
         /// <summary>
-        /// The add and remove accessors wrap a private delegate, so only the RecuRule setter raises
-        /// this event.
+        /// The add and remove accessors wrap a private delegate, so only ApplyRule raises this
+        /// event.
         /// </summary>
         private EventHandler SetCompleteEvent;
         public event EventHandler SetComplete
@@ -48,14 +56,18 @@
             set
             {
                 // Every assignment refreshes the text and raises SetComplete, including setting
-                // null or the same rule again.
-                _recuRule = value;
-                this.txtMain.Text = EventHelper.GetRRuleDescription(_recuRule);
-
-                if (this.SetCompleteEvent != null)
-                    SetCompleteEvent(this, EventArgs.Empty);
-            }
-        }
+                // null or the same rule again. The assigned rule may belong to another event, so
+                // the steps recorded so far are dropped, even when null replaces null.
+                _undoRules.Clear();
+                _redoRules.Clear();
+                ApplyRule(value);
+            }
+        }
+
+        // Rules replaced by the user, and rules taken back by undo. Null entries stand for
+        // "no recurrence".
+        private readonly Stack<RRule> _undoRules = new Stack<RRule>();
+        private readonly Stack<RRule> _redoRules = new Stack<RRule>();
 
         private bool _readOnly;
         public bool ReadOnly
@@ -88,6 +100,7 @@
             this.txtMain.Click += new EventHandler(txtEnter_Click);
             this.txtMain.Enter += new EventHandler(txtEnter_Click);
             this.txtMain.KeyDown += new KeyEventHandler(txtMain_KeyDown);
+            this.txtMain.ContextMenuStrip = CreateRuleMenu();
             this.AutoScaleMode = AutoScaleMode.None;
             this.BtnHoverImg = Properties.Resources.close;
             this.BtnImg = Properties.Resources.close;
@@ -111,10 +124,25 @@
                     // Like the clear button, Delete is hidden from a read-only control.
                     if (_readOnly)
                         break;
-                    RecuRule = null;
+                    ChangeRule(null);
                     // After the rule is cleared, focus moves to the next control, as it does after
                     // a popup choice.
                     Common.ToNextControl(this, true);
+                    break;
+                case Keys.Z:
+                    // Focus stays here after undo and redo, so that several steps can follow.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        StepRule(_undoRules, _redoRules);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Y:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        StepRule(_redoRules, _undoRules);
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 case Keys.Return:
                     this.txtEnter_Click(this, EventArgs.Empty);
@@ -174,17 +202,112 @@
 
         private void Popup_SetComplete(object sender, EventArgs e)
         {
-            // The assignment goes through the setter, so the text updates and SetComplete fires
-            // before the popup closes.
-            RecuRule = _ucPopup.RecuRule;
+            // The text updates and SetComplete fires before the popup closes.
+            ChangeRule(_ucPopup.RecuRule);
 
             Close();
             Common.ToNextControl(this, true);
         }
 
+        private void ApplyRule(RRule rule)
+        {
+            _recuRule = rule;
+            this.txtMain.Text = EventHelper.GetRRuleDescription(_recuRule);
+
+            if (this.SetCompleteEvent != null)
+                SetCompleteEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies a change made by the user and records the replaced rule for undo.
+        /// </summary>
+        private void ChangeRule(RRule rule)
+        {
+            // Clearing an empty rule or confirming the same object leaves nothing to go back to.
+            if (!ReferenceEquals(rule, _recuRule))
+            {
+                _undoRules.Push(_recuRule);
+                _redoRules.Clear();
+            }
+            ApplyRule(rule);
+        }
+
+        /// <summary>
+        /// Takes the latest rule from source and keeps the current one in target.
+        /// </summary>
+        private void StepRule(Stack<RRule> source, Stack<RRule> target)
+        {
+            if (_readOnly || source.Count == 0)
+                return;
+
+            RRule rule = source.Pop();
+            target.Push(_recuRule);
+            ApplyRule(rule);
+
+            // An open popup would still show the rule from before this step.
+            Close();
+        }
+
+        private ContextMenuStrip CreateRuleMenu()
+        {
+            _undoItem = new ToolStripMenuItem("撤销", null, undoItem_Click);
+            _undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            _redoItem = new ToolStripMenuItem("重做", null, redoItem_Click);
+            _redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            // This menu replaces the built-in one of the text box, so it has to offer copying.
+            _copyItem = new ToolStripMenuItem("复制", null, copyItem_Click);
+
+            _ruleMenu = new ContextMenuStrip();
+            _ruleMenu.Items.Add(_undoItem);
+            _ruleMenu.Items.Add(_redoItem);
+            _ruleMenu.Items.Add(new ToolStripSeparator());
+            _ruleMenu.Items.Add(_copyItem);
+            _ruleMenu.Opening += new CancelEventHandler(ruleMenu_Opening);
+            return _ruleMenu;
+        }
+
+        private void ruleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The popup and the menu would cover each other.
+            Close();
+            _undoItem.Enabled = !_readOnly && _undoRules.Count > 0;
+            _redoItem.Enabled = !_readOnly && _redoRules.Count > 0;
+            _copyItem.Enabled = !string.IsNullOrEmpty(this.txtMain.Text);
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            StepRule(_undoRules, _redoRules);
+        }
+
+        private void redoItem_Click(object sender, EventArgs e)
+        {
+            StepRule(_redoRules, _undoRules);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtMain.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose of it.
+            if (disposing && _ruleMenu != null)
+                _ruleMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
-            RecuRule = null;
+            ChangeRule(null);
             Common.ToNextControl(this, true);
         }
     }
